Slot223Builder can run its component registration twice on the same builder, and nothing stops the second pass. The whole sequence is then applied again to a bootstrapper that is already filled, which puts the jackpot, progressive and MegaWinComponent order at risk. A repeated registration should fail with a clear error before touching the bootstrapper, and say whether the earlier one finished. A first registration must behave as it does now.

AddComponentsInternal starts with base.AddComponentsInternal() and goes straight on to change Bootstrapper: it removes CommonWildActivatorComponent, adds the slot's own components and ends with two InsertBefore calls. The builder keeps no record of having done this. The sequence only makes sense on a bootstrapper this builder has not filled yet, because the inserts are relative to components that are expected to be there once.

Take one builder whose registration runs twice. Under the present lines the first pass asks for Slot223ProgressiveComponent before MegaWinComponent and then Slot223JackpotComponent before Slot223ProgressiveComponent, aiming for jackpot, progressive, MegaWinComponent. The second pass asks for all of it again, now with a progressive component already in place as a possible anchor. The bootstrapper probably ends up with duplicates, or rejects them with an error that points at a component and not at the repeated call; which of the two has to be checked there. With the new lines the first pass gives the same calls in the same order, and the second throws InvalidOperationException saying the components are already registered by this builder, before the base registration runs.

The second case is a first pass that throws halfway, for instance because an insert does not find its anchor. A retry today starts again on a partly filled bootstrapper. I want that refused too, but with a different message, since "already registered" would be untrue and would hide the first failure. So I keep two flags: one set before the base call, the other only after the last insert. Started without completed means the earlier pass did not finish, and the message says the bootstrapper may be partly filled.

I prefer throwing to returning quietly. A quiet return would be harmless after a complete pass, but after a failed one it would let a half-built slot go on as if it were ready. Undoing the first pass is no better, as I would have to reverse the base registration as well, and that is not this class's to know. Checking for each component before adding it would spread the condition over every call and still leave the inserts ambiguous. The guard belongs ahead of base.AddComponentsInternal(), because after it the base part would already have been repeated.

The constructor keeps its signature, so the container registration through RegisterType<Slot223Builder>() is unaffected. The flags belong to one builder, so two builders given the same bootstrapper are not caught; that may be legitimate and I leave it alone. What I still have to check is that no caller empties a bootstrapper and then reuses the same builder, since that would now throw. Tests should pin down that a single registration keeps jackpot, progressive, MegaWinComponent in that order, that a second call throws and leaves the components as they were, and that a call after a failed pass gives the other message.

@@ -2,8 +2,10 @@
  * Registers this slot's components over the multi-engine state machine builder, using
  * Slot223BuilderModule. After base registration it removes the common wild activator and appends
  * reel engine, sound, free-spin, sticky icon, landing and draw-order components. Last, it places
- * the progressive and jackpot components ahead of MegaWinComponent.
+ * the progressive and jackpot components ahead of MegaWinComponent. Each builder registers only
+ * once: a repeated call throws before the bootstrapper is touched.
  */
+using System;
 using TelmeRia.Shared.PririTix.Components;
 using TelmeRia.Slot.BootstrapperModules;
 using TelmeRia.Slot.Components.LandingAnimator;
@@ -20,12 +22,18 @@
 {
     public class Slot223Builder : MultiEngineGameStateMachineIocBuilder<Slot223BuilderModule>
     {
+        // Started without completed means that an earlier pass threw partway through.
+        private bool _registrationStarted;
+        private bool _registrationCompleted;
+
         public Slot223Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
         }
 
         protected override void AddComponentsInternal()
         {
+            // Must stay ahead of the base call, which already fills the bootstrapper.
+            BeginRegistration();
             base.AddComponentsInternal();
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
@@ -49,6 +57,25 @@
             Bootstrapper
                 .InsertBefore<Slot223ProgressiveComponent, MegaWinComponent>()
                 .InsertBefore<Slot223JackpotComponent, Slot223ProgressiveComponent>();
+            _registrationCompleted = true;
+        }
+
+        private void BeginRegistration()
+        {
+            if (_registrationCompleted)
+            {
+                throw new InvalidOperationException(
+                    "Slot223 components are already registered by this builder.");
+            }
+
+            if (_registrationStarted)
+            {
+                throw new InvalidOperationException(
+                    "An earlier Slot223 registration by this builder did not finish; " +
+                    "its bootstrapper may be partly filled.");
+            }
+
+            _registrationStarted = true;
         }
     }
 }
